The leave history on the home screen shows every claim of the past year, each with its reviews. It offers no way to narrow that list. Someone with many claims has to scroll to find, say, a pending claim or one for a particular relation.

The history should be filterable by free text, matched case-insensitively against the claim's description, status, account description and relation, and against each review's duration description. The filter should not re-fetch anything. It should survive a reload and be clearable in one step. The screen should also be able to tell "no history" apart from "nothing matches".

Today the history load fetches a flat list of rows and groups them by claim id into `LeaveItemGroupedItem` headers in `tmpLeaveClaims`. At the end it publishes them with `LeaveClaims = tmpLeaveClaims` and `RaisePropertyChanged("LeaveClaims")`. The bound property and the working collection are the same instance. The clear at the start of the next load empties the visible list for that reason, and `RemoveCommand` can remove from `LeaveClaims` alone because the removal "shows in both". Nothing anywhere narrows what is shown. Every claim the server returns is displayed.

The natural split is already half there. `tmpLeaveClaims` is the complete, freshly built set, and `LeaveClaims` is what the view binds to. I want `tmpLeaveClaims` to stay the full set and `LeaveClaims` to become "the full set, or the matching subset when filter text is present". Filtering locally is right here. The request already carries a fixed period and a set of server-side filters, and changing what is sent could change the protocol the service relies on. The rows are in memory, so typing should not cost a round trip.

I could filter the flat `historyItems` before grouping, but then every keystroke would need the whole grouping pass again. That pass mutates the shared `LeaveItem` objects: it sets `ReviewIndex`, rewrites the duration description and sets `CountOfDate`. Rerunning it against a subset would also renumber reviews within a claim, because numbering counts the distinct review ids seen in the group. Filtering finished headers avoids all of that. The review numbering and date counts stay exactly as the full load produced them.

The whole publish step goes into one private method, `ApplyHistoryFilter`. It trims the filter text. When the result is empty, it assigns `LeaveClaims = tmpLeaveClaims`, exactly as today. This matters for behaviour. With no filter, the identity relationship that the clear and `RemoveCommand` rely on is unchanged, so nobody who never types a filter sees any difference. When text is present, `LeaveClaims` becomes a new `ObservableCollection` built from the matching headers of `tmpLeaveClaims` in their original order, which is server order because `GroupBy` keeps first appearance. Either way the method raises the `LeaveClaims` change by name, as the current code does, since that auto-property raises nothing itself.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It checks the header's `HXLeaveClaim_Description`, `HXLeaveClaim_StatusDesc`, `HXLeaveClaim_AccountLongDescription` and `HXLeaveReview_RelationDesc`. It also checks each review item's `HXLeaveReview_LvDurationTypeIdDescription`, which the load has just filled from `Settings.DurationTypeMap` or kept for type 31. Null or empty fields never match. A header whose `Items` is null only matches on its own fields. Those descriptive fields are probably all strings on the models. The duration description certainly holds whatever the map yields, which is probably a string too.

Two of today's places publish the claims, and both have to go through the new method. The first is the end of a successful rebuild, where the direct assignment is replaced by the call. The second is the null-result branch. Today `tmpLeaveClaims.Clear()` runs before the null check, so after an earlier load a null list leaves the bound list empty. With a filter active, `LeaveClaims` is a separate snapshot, so clearing the working set would no longer empty it, and stale matches would remain. Calling `ApplyHistoryFilter` before that early return keeps the documented outcome: the visible list is empty after a null result. With no filter it just reassigns the same, now empty, instance and raises once. Before the first completed load the swap is harmless, because the constructor's `LeaveClaims` is an empty collection anyway.

The comment above `tmpLeaveClaims.Clear()` claims that `LeaveClaims` refers to the same collection after the first load. That is now true only while no filter is set, so I reword it. The comment at the publish point also changes, because the collection is no longer always the working one.

`RemoveCommand` needs real work. When a filter is active, index `i` refers to the filtered collection. Removing only there would let the claim reappear as soon as the filter text changed, because `ApplyHistoryFilter` rebuilds from `tmpLeaveClaims`. I read `LeaveClaims[i]` first, remove at `i`, and then remove that same header from `tmpLeaveClaims` when the two collections are different instances. The indexer throws `ArgumentOutOfRangeException` for a bad index before anything changes, so the documented exception stays. With no filter the two are the same instance, and the second removal is skipped so it is not attempted twice.

The empty state needs care. `IsListHistoryEmpty` means "the server returned no claims". I keep it computed from `tmpLeaveClaims` after a full rebuild, exactly as now. Otherwise a filter that matches nothing would show the "no history" message, which is wrong. I add a separate string flag, `IsHistoryFilterEmpty`, in the same "true"/"false" convention. It is "true" only when filter text is present and `LeaveClaims` is empty. It is recomputed whenever the filter is applied and after a removal, since removing the last match also produces a no-match state. The constructor sets it to "false".

The filter text is a bindable `HistoryFilterText` property. Its setter returns early when the value is unchanged, raises its own change, and reapplies the filter. The constructor initialises the backing field directly to an empty string rather than through the setter. That avoids swapping `LeaveClaims` before any load has run, and keeps the constructor's behaviour identical. A `ClearHistoryFilterCommand` sets the text back to empty, following the lazily created, cached `MvxCommand` pattern the other commands use. The view has to bind to both by name, which is why they are public.

Text may be set while the history load is awaiting. The build loop runs synchronously after the await, and the final `ApplyHistoryFilter` call takes its snapshot only after every header has been added. A filter typed mid-load therefore ends up applied to the complete set. The filter also survives reloads, because each rebuild ends by reapplying the current text. Whitespace-only text counts as no filter, because the method trims before checking the length.

Take two claims in server order: A with description "Surgery" and status "Approved", and B with "Maternity" and status "Pending". Today both are always shown. With filter "pend", `LeaveClaims` becomes a new collection holding only B, `IsHistoryFilterEmpty` is "false", and `IsListHistoryEmpty` stays "false". With filter "xyz", `LeaveClaims` is empty and `IsHistoryFilterEmpty` is "true", while `IsListHistoryEmpty` remains "false". The screen can therefore say "no matches" rather than "no history". If "pend" is active and the user removes index 0, B is removed from both collections. Clearing the filter then shows only A.

A test should check several things. With no filter, `LeaveClaims` is reference-equal to `tmpLeaveClaims` after a load. Matching ignores case and null fields. Order is preserved. A review's duration description alone can make its claim match. Removal under a filter also removes from the full set. A null server result with an active filter leaves `LeaveClaims` empty. Both empty-state flags should be checked across the "no history" and "no match" cases.

The file header and the `tmpLeaveClaims` declaration get short comments saying which collection is the full set and which is shown. Nothing about requests, settings, navigation or the inbound list changes.

@@ -6,7 +6,9 @@
  * reported, and toggle Isloading around the fetch. The history load groups rows into claim headers
  * with numbered reviews and keeps a per-review date index, AllLeaveDates, which the date-selection
  * command later hands to the dates screen through the in-memory blob cache. Commands route taps
- * and menu picks to other view models.
+ * and menu picks to other view models. The history can be narrowed by free text: tmpLeaveClaims
+ * always holds every claim of the last load, and LeaveClaims shows either that same collection
+ * (no filter) or the claims that match the filter text, without another request to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             tmpLeaveClaims = new  ObservableCollection<LeaveItemGroupedItem>();
             SelectContextMenuIndex = "-1";
             MenuChangeIndex = "false";
+            // The backing field is set directly so no filter is applied before the first load.
+            _historyFilterText = string.Empty;
+            IsHistoryFilterEmpty = "false";
 
             BlobCache.ApplicationName = Settings.BlobCacheName;
             // RefreshData is async void, so the constructor resumes at its first await and sets
@@ -71,6 +76,10 @@
         public Dictionary<int?, List<LeaveItem>> GroupedLeave { get; set; }
 
         public  ObservableCollection<LeaveItemGroupedItem> LeaveClaims { get; set; }
+        /// <summary>
+        /// Every claim of the last history load, unfiltered. LeaveClaims is this same collection
+        /// while no filter text is set, and a filtered copy otherwise.
+        /// </summary>
         public ObservableCollection<LeaveItemGroupedItem> tmpLeaveClaims { get; set; }
         public Dictionary<int?,List<LeaveItem>>   AllLeaveDates { get; set; }
 
@@ -123,9 +132,10 @@
 
                 var serverdata = httpService.GetLeaveHistory(request);
                 List<LeaveItem> historyItems = await serverdata;
-                // After the first completed load LeaveClaims refers to this same collection, so
-                // clearing here empties the bound list before new rows arrive; a null result then
-                // leaves it empty.
+                // While no filter is set, LeaveClaims refers to this same collection after the
+                // first completed load, so clearing here empties the bound list before new rows
+                // arrive. With a filter, the shown list is a copy that is replaced when the
+                // filter is applied again below; a null result leaves it empty either way.
                 tmpLeaveClaims.Clear();
                 // After the await returns normally the task has completed, so this block runs on
                 // every successful fetch; a failed fetch throws into the catch instead.
@@ -136,7 +146,9 @@
                     if (historyItems == null)
                     {
                        
-                        // A null list leaves the previous claims cleared.
+                        // A null list leaves the previous claims cleared; applying the filter
+                        // again also empties a filtered copy that LeaveClaims may hold.
+                        ApplyHistoryFilter();
                         return;
                     }
 
@@ -244,11 +256,9 @@
                     }
 
 
-                    // LeaveClaims is pointed at the working collection itself rather than a copy,
-                    // and the change is announced by name because its auto-property setter raises
-                    // nothing.
-                    LeaveClaims = tmpLeaveClaims;
-                    this.RaisePropertyChanged("LeaveClaims");
+                    // Publishes the rebuilt claims through the current filter text, so a filter
+                    // typed before or during the load survives the reload.
+                    ApplyHistoryFilter();
                
 
                     // Set only after a full rebuild; a failure partway through leaves the earlier
@@ -273,6 +283,70 @@
                 // stay set.
                 Isloading = false;
             }
+        }
+
+
+        /// <summary>
+        /// Publishes the claims that match HistoryFilterText. With no filter text (empty or only
+        /// whitespace) LeaveClaims is pointed at tmpLeaveClaims itself; with a filter it becomes a
+        /// new collection holding the matching claims in their original order. The change is
+        /// announced by name because the LeaveClaims auto-property setter raises nothing.
+        /// </summary>
+        void ApplyHistoryFilter()
+        {
+            var filter = (HistoryFilterText ?? string.Empty).Trim();
+
+            if (filter.Length == 0)
+            {
+                LeaveClaims = tmpLeaveClaims;
+            }
+            else
+            {
+                LeaveClaims = new ObservableCollection<LeaveItemGroupedItem>(
+                    tmpLeaveClaims.Where(claim => ClaimMatchesFilter(claim, filter)));
+            }
+
+            this.RaisePropertyChanged("LeaveClaims");
+            UpdateHistoryFilterFlag();
+        }
+
+        /// <summary>
+        /// "true" only when filter text is set and no claim matches it; IsListHistoryEmpty keeps
+        /// describing the unfiltered history.
+        /// </summary>
+        void UpdateHistoryFilterFlag()
+        {
+            if (string.IsNullOrWhiteSpace(HistoryFilterText))
+                IsHistoryFilterEmpty = "false";
+            else
+                IsHistoryFilterEmpty = LeaveClaims.Count > 0 ? "false" : "true";
+        }
+
+        /// <summary>
+        /// A claim matches when its description, status, account description or relation, or
+        /// the duration description of any of its reviews, contains the filter text, ignoring case.
+        /// </summary>
+        static bool ClaimMatchesFilter(LeaveItemGroupedItem claim, string filter)
+        {
+            if (ContainsFilterText(claim.HXLeaveClaim_Description, filter)
+                || ContainsFilterText(claim.HXLeaveClaim_StatusDesc, filter)
+                || ContainsFilterText(claim.HXLeaveClaim_AccountLongDescription, filter)
+                || ContainsFilterText(claim.HXLeaveReview_RelationDesc, filter))
+            {
+                return true;
+            }
+
+            if (claim.Items == null)
+            {
+                return false;
+            }
+
+            return claim.Items.Any(item => ContainsFilterText(item.HXLeaveReview_LvDurationTypeIdDescription, filter));
+        }
+
+        static bool ContainsFilterText(string source, string filter)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -630,6 +704,51 @@
             }
         }
 
+        /// <summary>
+        /// Free text that narrows the history list. Setting it reapplies the filter to the claims
+        /// already loaded; no request is sent. Empty or whitespace-only text shows every claim.
+        /// </summary>
+        public string HistoryFilterText
+        {
+            get { return _historyFilterText; }
+            set
+            {
+                if (_historyFilterText == value)
+                    return;
+
+                _historyFilterText = value;
+                RaisePropertyChanged(() => HistoryFilterText);
+                ApplyHistoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same "true"/"false" convention: "true" when filter text is set and no claim
+        /// matches it, so the view can tell "no matches" apart from "no history".
+        /// </summary>
+        public string IsHistoryFilterEmpty
+        {
+            get { return _isHistoryFilterEmpty; }
+            set
+            {
+                _isHistoryFilterEmpty = value;
+                RaisePropertyChanged(() => IsHistoryFilterEmpty);
+            }
+        }
+
+        public ICommand ClearHistoryFilterCommand
+        {
+            get
+            {
+                // Resets the filter text, which shows every loaded claim again.
+                _ClearHistoryFilterCommand = _ClearHistoryFilterCommand ?? new MvxCommand(() =>
+                {
+                    HistoryFilterText = string.Empty;
+                });
+                return _ClearHistoryFilterCommand;
+            }
+        }
+
 
 
         MvxCommand<int> m_RemoveCommand;
@@ -638,12 +757,19 @@
         {
             get
             {
-                // The index refers to LeaveClaims, which is also tmpLeaveClaims after a load, so
-                // the removal shows in both. An index outside 0..Count-1 throws
-                // ArgumentOutOfRangeException.
+                // The index refers to LeaveClaims. Without a filter that is also tmpLeaveClaims
+                // after a load; with a filter the claim is removed from the full set as well, so
+                // it does not come back when the filter changes. An index outside 0..Count-1
+                // throws ArgumentOutOfRangeException before anything is removed.
                 return m_RemoveCommand ?? (m_RemoveCommand = new MvxCommand<int>(i =>
                 {
+                    var claim = LeaveClaims[i];
                     LeaveClaims.RemoveAt(i);
+                    if (!ReferenceEquals(LeaveClaims, tmpLeaveClaims))
+                    {
+                        tmpLeaveClaims.Remove(claim);
+                    }
+                    UpdateHistoryFilterFlag();
                 }));
             }
         }
@@ -746,6 +872,9 @@
         string _isListInboundEmpty;
         string _isListHistoryEmpty;
         MvxCommand<LeaveItem> _leaveDateGroupSelected;
+        MvxCommand _ClearHistoryFilterCommand;
+        string _historyFilterText;
+        string _isHistoryFilterEmpty;
 
 
         /// <summary>
